The overlay handler only reloads its folder settings when the settings file is written in place. Tools that save by writing a temporary file and renaming it over the settings file, or that create the file after Explorer has loaded the handler, are not picked up. Overlays then follow stale mappings until Explorer restarts. The handler should also reload when the settings file is created or renamed into place.

Today the constructor sets up a FileSystemWatcher on the settings folder, filtered to FILE_DB_NAME. Its NotifyFilter is only NotifyFilters.LastWrite | NotifyFilters.Size, and only Changed is handled. The comment says plainly that a rename or delete is not watched. Many writers save settings safely: they write a sibling temporary file and then replace the real one with a move or rename. That sequence never writes to IstCryptoFolders.db itself. It raises a Renamed event, which the handler neither asks for nor handles. So DicCacheCheckedClouds and VirtualDriveName keep the old mappings indefinitely. A file created from scratch raises Created first. A LastWrite change usually follows, but not with every writer.

I could switch the watcher to the whole folder with no filter and reload on any event. That would reload for unrelated files and still miss the intent. Instead I keep the name filter and add NotifyFilters.FileName, which creation and rename events need. I route Created to the existing Watcher_Changed, since a new file means the same thing as a rewritten one. Renamed gets its own Watcher_Renamed. The watcher probably raises it when either the old or the new name matches the filter, so the handler checks that e.Name equals FILE_DB_NAME, ignoring case as Windows does. It also checks that DBFilePath exists before calling UpdateDicCloudsFromDbFile. Renaming the settings file away, for example to a backup name, therefore does not reload. The stale cache left behind is harmless, because CanShowOverlay already returns false when File.Exists(DBFilePath) fails. I am deliberately not subscribing to Deleted, for the same reason.

Take an example. A tool writes IstCryptoFolders.db.tmp and renames it to IstCryptoFolders.db with a new "Name=Docs;;Path=D:\enc\Docs;;Enabled=1" line. Under the present lines, nothing happens, and "J:\Docs\a.txt" keeps whatever answer the old cache gave, likely false if Docs was absent. Under the new lines, Renamed arrives with Name "IstCryptoFolders.db" and the file exists, so the cache is rebuilt and Docs is mapped. Renaming IstCryptoFolders.db to IstCryptoFolders.db.bak gives e.Name "IstCryptoFolders.db.bak", so no reload happens.

There are edge cases. A Created event may fire while the file is still empty or locked. UpdateDicCloudsFromDbFile already catches read errors and stops at a blank line, so the cache may briefly be empty, and the Changed event that follows the write repairs it. Several events per save still mean several full reloads, which the existing design already accepts. The FileName filter also makes the watcher raise Deleted, but nothing subscribes, so that changes nothing. The constructor comment about renames and the summary on Watcher_Changed both become inaccurate and need rewording.

A test should put a valid settings file in place by writing a temporary file and moving it onto the settings name. After a short wait, CanShowOverlay should return true for a mapped path whose ".ist" sibling exists. A second case should rename the settings file away and check that the handler reports no overlay rather than throwing.

@@ -61,13 +61,16 @@
             DicCacheCheckedClouds = new Dictionary<string, string>();
             locker = new ReaderWriterLock();
 
-            // Only writes and size changes to the settings file trigger a reload; a rename or
-            // delete of the file is not watched. The folder is created when the program has not
-            // made it yet, since a watcher needs an existing folder.
+            // Writes and size changes to the settings file trigger a reload, and so do its
+            // creation and a rename onto its name, which is how tools that save through a
+            // temporary file replace it. A delete is not watched. The folder is created when the
+            // program has not made it yet, since a watcher needs an existing folder.
             Directory.CreateDirectory(path);
             this.watcher = new FileSystemWatcher(path, FILE_DB_NAME);
-            this.watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+            this.watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
             this.watcher.Changed += Watcher_Changed;
+            this.watcher.Created += Watcher_Changed;
+            this.watcher.Renamed += Watcher_Renamed;
             this.watcher.EnableRaisingEvents = true;
             WriteLog("FsWatcher is initialized");
 
@@ -235,12 +238,26 @@
 
         #region 
         /// <summary>
-        /// Runs on a thread-pool thread, and one save may raise several events, each of which
-        /// reloads the whole file.
+        /// Handles writes to and creation of the settings file. Runs on a thread-pool thread, and
+        /// one save may raise several events, each of which reloads the whole file.
         /// </summary>
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
             UpdateDicCloudsFromDbFile();
+        }
+
+        /// <summary>
+        /// A rename may be raised when either the old or the new name is the settings file. Only a
+        /// rename onto that name reloads; renaming it away keeps the cache, and CanShowOverlay then
+        /// returns false because the settings file no longer exists.
+        /// </summary>
+        private void Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (string.Equals(e.Name, FILE_DB_NAME, StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(DBFilePath))
+            {
+                UpdateDicCloudsFromDbFile();
+            }
         }
 
         void WriteLog(string logInfo)
